The CSV import reports progress only when the bulk copy raises its periodic row notification. The rows after the last notification are never reported, a table smaller than the interval reports nothing, and with notifications switched off nobody learns how many rows went in. After a successful import the row callback should always have received the true total as its last value, without repeating a total it already got. Imports that fail must not announce a total, and an import of no rows should stay silent. Periodic progress should keep working as it does now.

The row callback is fed from one place only, the SqlRowsCopied handler, which passes e.RowsCopied straight through. The comment beside it already states the limit: the event is raised only when NotifyAfter is above zero. Even then it fires at multiples of that interval. Once WriteToServer returns, the routine closes the bulk copy and leaves, so whatever was copied after the last multiple is never mentioned to the callback.

Take an interval of 1000 and a file of 2500 rows. Under the present lines the callback gets 1000 and then 2000, and the import ends with the last known figure 500 rows short. With 400 rows it gets nothing at all, which looks the same as an import that has not started. With NotifyAfter at zero, every table behaves like the 400-row case whatever its size. Anyone who shows the last value as the result of the import is showing a wrong number.

What I want is a closing report after a successful copy. For 2500 rows the sequence becomes 1000, 2000, 2500; for 400 rows it becomes a single 400. The values are already running totals, so a consumer that simply displays or stores the latest one needs no change. A consumer that summed the values would already be wrong today, since 1000 and 2000 are not increments. I should still check what the consumer does with each value, because it will now see one more call in most imports.

The harder question is where the total comes from. The SqlBulkCopy in System.Data.SqlClient offers no public count of copied rows that I can rely on, only the event. Setting NotifyAfter to 1 would make the event exact, but it would override whatever the Bulk configuration passed to CreateBulkCopy probably sets, and it would flood the callback with one call per row. Counting the destination table afterwards costs a query, and the figure would include any rows that were there before the copy.

The rows all pass through the IDataReader handed to WriteToServer, so that is the natural place to count. SqlBulkCopy calls Read until it returns false, and each true result is one row to send. If WriteToServer returns without throwing, every row delivered by Read has been copied, so the number of true results is the total. A small wrapper that forwards every IDataReader member and increments a long in Read gives this without another round trip and without touching the bulk copy settings.

The wrapper has to implement the whole interface, which makes it longer than its one interesting method deserves. I prefer that to throwing NotSupportedException from members I believe are unused, because which accessors SqlBulkCopy calls is its own business and can differ between framework versions. Plain forwarding keeps names, ordinals, field types and values exactly as the CSV reader gives them. It belongs as a private nested class, since nothing outside this import needs it.

One property of the wrapper deserves care. SqlBulkCopy can treat a DbDataReader specially, mainly for streaming large values, and the wrapper is only an IDataReader. The variable here is already typed as IDataReader, but the runtime object could still derive from DbDataReader. If it does and the Bulk configuration enables streaming, large columns would be buffered instead; the copied data would be the same. That combination still has to be checked before this goes in.

Ownership stays simple. The using statement that holds the CSV reader now holds the wrapper, and the wrapper's Dispose passes through to the reader inside it. The reader is therefore released at the same point as before, after the bulk copy nested within it. I see no reason for a second using block or a separate variable for the inner reader, since nothing else in the routine should be reading from it directly.

The other edge is duplication. With 3000 rows and an interval of 1000, the event already delivers 3000 as its last value, and a blind closing call would deliver 3000 twice. So the handler remembers the last count it reported, starting from zero, and the closing call happens only when the reader's count differs. For 3000 rows the sequence stays 1000, 2000, 3000. Starting from zero also means an empty file makes no call, which matches what happens today and avoids announcing a meaningless 0.

Failure needs no extra handling. If WriteToServer throws, control leaves before the closing report, so the callback keeps the last periodic value and no total is claimed. I place the report after Close so that it is the last thing the copy does. If the callback itself throws at that moment, the exception reaches the caller although the rows are already in the table; a callback that throws from the periodic event can already interrupt an import today, so that is not a new kind of risk, only a new moment for it.

The 3.0 routine calls the 1.0 routine with the same arguments, callback included, so both versions gain the total from one change. ImportBusinessProvider obtains its action through GetImplementation with the package metadata, and neither that signature nor the delegate's shape moves. Since the callback now promises something more definite, I want that promise stated on GetImplementation, the entry point callers use, and the description at the top of the file should mention the total as well.

Tests should run against a real table with a recording callback. With an interval of 1000 they should pin 2500 rows to 1000, 2000, 2500, then 3000 rows to three calls without a repeat, 400 rows to the single value 400, and an empty file to no calls. An interval of zero with a few rows should yield just the total. A file with a value the destination rejects should end in the exception and no closing total. Comparing the copied rows with the source file in one of these cases also guards the forwarding members.

@@ -3,7 +3,7 @@
  * GetImplementation selects a routine by metadata version. The 3.0 routine forwards to the 1.0
  * one, so both currently read and write identically. The routine wraps the stream in a CSV reader
  * for the target schema and table, copies the rows with SqlBulkCopy and passes running row counts
- * to the callback.
+ * to the callback, followed by the final total once the copy has succeeded.
  */
 namespace Torderel.Pws.Lug.Bazi.Dmt
 {
@@ -19,6 +19,11 @@
 
     public static class ImportCsvBusinessProviderImplementation
     {
+        /// <summary>
+        /// Returns the import routine for the given metadata version. Every routine reports running
+        /// row counts while it copies. After a successful copy it also reports the final total, unless
+        /// that total was the last count reported. An import of no rows reports nothing.
+        /// </summary>
         public static ImportCsvDataStreamAction GetImplementation(PackageMetadata packageMetadata)
         {
             // Metadata version 3.0 or later selects the 3.0 routine; null metadata or any older
@@ -66,17 +71,20 @@
                             "Using NO headline for import");
                     }
 
-                    using (IDataReader ioDataReader = dataReader.ReadCsv(contentStream, connection, null, connection.Database, schema, tableName))
+                    using (RowCountingDataReader ioDataReader = new RowCountingDataReader(dataReader.ReadCsv(contentStream, connection, null, connection.Database, schema, tableName)))
                     {
                         // TableLock makes SqlBulkCopy take a bulk update lock on the destination table
                         // for the duration of the copy.
                         using (var sqlBulkCopy = DatabaseUtilities.CreateBulkCopy(runtimeConfiguration?.Bulk, connection, SqlBulkCopyOptions.TableLock, null))
                         {
                             // RowsCopied is a running total, which the progress text shows directly.
-                            // SqlBulkCopy raises this event only when its NotifyAfter is above zero.
+                            // SqlBulkCopy raises this event only when its NotifyAfter is above zero, and
+                            // then only at multiples of it, so the last count is kept for the final report.
+                            long reportedRowCount = 0;
                             sqlBulkCopy.SqlRowsCopied +=
                                 (sender, e) =>
                                 {
+                                    reportedRowCount = e.RowsCopied;
                                     onRowsStreamedCallback?.Invoke(e.RowsCopied);
                                 };
 
@@ -85,6 +93,13 @@
                             sqlBulkCopy.DestinationTableName = databaseEntityName;
                             sqlBulkCopy.WriteToServer(ioDataReader);
                             sqlBulkCopy.Close();
+
+                            // Every row read has been copied at this point. Report the total unless the
+                            // last notification already carried it.
+                            if (ioDataReader.RowCount != reportedRowCount)
+                            {
+                                onRowsStreamedCallback?.Invoke(ioDataReader.RowCount);
+                            }
                         }
                     }
                 }
@@ -113,5 +128,66 @@
         {
             ImportData_StartingWithV1_0(onRowsStreamedCallback, runtimeConfiguration, packageMetadata, connection, schema, tableName, databaseEntityName, content);
         }
+
+        /// <summary>
+        /// Forwards every member to the wrapped reader and counts the rows that Read delivers.
+        /// Disposing it disposes the wrapped reader.
+        /// </summary>
+        private sealed class RowCountingDataReader : IDataReader
+        {
+            private readonly IDataReader inner;
+
+            public RowCountingDataReader(IDataReader inner)
+            {
+                this.inner = inner;
+            }
+
+            public long RowCount { get; private set; }
+
+            public int Depth => inner.Depth;
+            public bool IsClosed => inner.IsClosed;
+            public int RecordsAffected => inner.RecordsAffected;
+            public int FieldCount => inner.FieldCount;
+            public object this[int i] => inner[i];
+            public object this[string name] => inner[name];
+
+            public bool Read()
+            {
+                if (!inner.Read())
+                {
+                    return false;
+                }
+
+                RowCount++;
+                return true;
+            }
+
+            public void Close() => inner.Close();
+            public void Dispose() => inner.Dispose();
+            public bool NextResult() => inner.NextResult();
+            public DataTable GetSchemaTable() => inner.GetSchemaTable();
+            public string GetName(int i) => inner.GetName(i);
+            public int GetOrdinal(string name) => inner.GetOrdinal(name);
+            public string GetDataTypeName(int i) => inner.GetDataTypeName(i);
+            public Type GetFieldType(int i) => inner.GetFieldType(i);
+            public bool IsDBNull(int i) => inner.IsDBNull(i);
+            public object GetValue(int i) => inner.GetValue(i);
+            public int GetValues(object[] values) => inner.GetValues(values);
+            public IDataReader GetData(int i) => inner.GetData(i);
+            public bool GetBoolean(int i) => inner.GetBoolean(i);
+            public byte GetByte(int i) => inner.GetByte(i);
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) => inner.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+            public char GetChar(int i) => inner.GetChar(i);
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => inner.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+            public DateTime GetDateTime(int i) => inner.GetDateTime(i);
+            public decimal GetDecimal(int i) => inner.GetDecimal(i);
+            public double GetDouble(int i) => inner.GetDouble(i);
+            public float GetFloat(int i) => inner.GetFloat(i);
+            public Guid GetGuid(int i) => inner.GetGuid(i);
+            public short GetInt16(int i) => inner.GetInt16(i);
+            public int GetInt32(int i) => inner.GetInt32(i);
+            public long GetInt64(int i) => inner.GetInt64(i);
+            public string GetString(int i) => inner.GetString(i);
+        }
     }
 }
